When the EMP mine goes off, its field covers the whole radius at once. A ship at the edge is stalled on the same scan as one on top of the mine, so distance buys no time and there is no wave to outrun. Designers should be able to set, per mine in the inspector, how long the field takes to spread from the mine to its full radius. Ships and the player should be affected only once the field reaches them, and the full field should then last as long as today. Mines left at the default must behave as they do now.

The heart of the mine is SlowNearbyShips. While slowOn is set, it asks Physics2D.OverlapCircleAll for everything within empRadius, stalls whatever carries a BehaviorScript, slows the player once, and waits 0.25 s before looking again. The radius passed in is the same constant on every pass, so the very first scan already reaches the rim. Distance from the mine has no effect on when a ship is caught, only on whether it is caught.

What I want is a field whose radius is a function of time. It should start small, reach empRadius after a configurable delay, and stay there. The default delay has to be zero, because mines already placed in prefabs and scenes carry no value for the new setting, and Unity will probably give them the initializer from the class. With zero, the first scan must use the full empRadius and every later step must match the present one.

I considered simply adding a delay before each ship's stall that depends on its distance. That would measure the ship's position once and then act on it later, so a ship that flies away in the meantime would still be hit. Growing the radius used by the overlap query keeps the decision tied to where the ship is when the field arrives, and it reuses the query that is already there.

The scan rate is the first obstacle. With a pause of 0.25 s, a field growing over half a second would take only two or three visible steps, and a ship at the rim would be caught in a jump. So the loop needs a shorter pause while the field grows. I choose 0.05 s rather than every frame: that is fine enough for a field this size, and OverlapCircleAll allocates an array on each call, so I would rather not run it at frame rate.

Scanning faster raises a second problem. Each pass today calls stop.SetValues(0.25f, empDuration) on every ship it finds. The first argument is probably a slowdown time, and if SetValues restarts that slowdown, calling it every 0.05 s could keep a ship from ever coming to rest. I have not confirmed how StopMovingScript treats repeated calls, so the safe course is to keep the present pace per ship. A dictionary keyed by the ship's GameObject remembers when each one is next due, and a growing field skips ships that are not due yet.

That check applies only during growth. Once the field is at full radius the loop goes back to pausing 0.25 s, and each pass refreshes every ship in range without looking at the due time. If the check stayed active there, a ship stalled just before the field filled out could be skipped on one pass and wait almost twice the usual interval. Ignoring it also means a mine with zero growth time refreshes every ship it finds on every pass, exactly as now.

The dictionary is local to the coroutine, so it starts empty for each explosion and cannot carry ships over from one use of a recycled mine to the next. The current radius does become a member, because the gizmo wants to read it. Reset puts it back to zero along with the other state.

The lifetime matters too. The release callback currently fires 0.75 s after the field appears, and it clears slowOn before releasing the shot. If I left that alone, a growth time of 0.75 s would end the field just as it reached the rim, and anything longer would never get there. Adding the growth time to the 0.75 s gives the full field the same stay it has now, at the cost of ships near the centre being held for longer overall. That seems the honest reading of a spreading field, and designers choose the amount.

Take the default empRadius of 0.75 and a small ship, treated as a point, sitting 0.6 from the mine. Today the first scan covers 0.75, so the ship is stalled at time zero, and the release comes at 0.75 s. With a growth time of 0.5 s, the field starts at a quarter of empRadius, which is 0.1875. At 0.25 s it covers 0.46875 and the ship is still free. At 0.35 s it covers about 0.581, and at 0.40 s about 0.638, so the scan nearest that moment catches it. The release then comes at 1.25 s.

With the growth time left at zero, the same ship gives the old outcome. The elapsed time on the first pass is zero, which is not less than zero, so the field counts as fully grown. GetFieldRadius returns empRadius straight away, the pause is 0.25 s and the release timer is set to 0.75 s. The early return in GetFieldRadius also means the division by the growth time is never reached when that time is zero.

I start at a quarter of the radius instead of nothing. A circle of zero radius is a poor first query, and a ship sitting right over the mine ought to feel the blast as it goes off. The player needs no special handling: the playerHit branch runs on whatever the scan returns, so the player is slowed once, on the first pass whose radius reaches them. A player who backs off faster than the field spreads can now escape, which is the purpose of the setting.

The loop also fetches a MoveScript from every collider and then does nothing with it. With the faster scan during growth that lookup would run several times as often for no result, so I drop it while reworking the loop. No outcome depends on it, since the branch it feeds is empty.

For the inspector I use a slider from 0 to 2 seconds, which keeps negative values out of reach for anyone editing a prefab. The selected-object gizmo keeps its circle at empRadius and gains a second one for the current reach while the field is up, so a designer can watch the growth in play mode. The explosion effect itself is untouched; whether it should be tuned to a slow field is an art question.

A play mode test should pin down three things. With zero growth time, a ship near the rim gets its StopMovingScript as soon as the field appears and the mine is released 0.75 s later. With half a second of growth, the same ship is free at first and stalled before the field is full, while one at the centre is stalled immediately. And the player, caught by several scans in a row, is slowed only once. Timing assertions should allow for a frame or one scan interval of slack.

@@ -1,17 +1,30 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Fenrirex.Steredenn {
 	/// <summary>
-	/// Proximity mine that, once triggered, repeatedly stalls every ship in its radius and slows
+	/// Proximity mine that, once triggered, raises an EMP field around itself. The field can take
+	/// some time to spread to its full radius; it repeatedly stalls every ship it covers and slows
 	/// the player once.
 	/// </summary>
 	public class MineEMPScript : DestructableShotScript {
 		public const float EMP_PLAYER_REDUCTION_PERCENT = 0.65f;
 		private const float INTERPOLATION_DURATION = 0.5f;
+		// Part of empRadius that is covered the moment the field appears
+		private const float FIELD_START_RATIO = 0.25f;
+		// Time the field stays up once it has reached empRadius
+		private const float FIELD_HOLD_DURATION = 0.75f;
+		// Time between two scans while the field grows
+		private const float GROWTH_SCAN_INTERVAL = 0.05f;
+		// Time between two scans at full radius, and between two stalls of a ship during growth
+		private const float STALL_REFRESH_INTERVAL = 0.25f;
 		[Header("Mine EMP")]
 		public float empRadius = 0.75f;
 		public float empDuration = 1f;
+		[Tooltip("Seconds the field takes to spread to empRadius. 0 covers the full radius at once.")]
+		[Range(0f, 2f)]
+		public float empExpansionDuration = 0f;
 
 		// Private vars
 		PlayerScript player;
@@ -21,6 +34,8 @@
 		Collider2D col;
 		SpriteRenderer ren;
 		bool playerHit = false;
+		// Radius covered by the latest scan
+		float fieldRadius;
 
 		// Initialization
 		protected override void Awake() {
@@ -76,9 +91,9 @@
 						this.slowOn = true;
 						StartCoroutine(SlowNearbyShips());
 
-						// Destroy
+						// Destroy, once the field has spread and then stayed up for its full time
 						StartCoroutine(
-							Timer.Start(0.75f, delegate {
+							Timer.Start(empExpansionDuration + FIELD_HOLD_DURATION, delegate {
 								// Clearing slowOn ends the SlowNearbyShips loop at its next pass
 								// before the shot is released.
 								this.slowOn = false;
@@ -91,22 +106,37 @@
 		}
 
 		/// <summary>
-		/// Scans every 0.25 s while slowOn is set; stop values are refreshed on each pass, so ships
-		/// stay stalled for the whole 0.75 s window.
+		/// Radius the field covers after the given time: it starts at FIELD_START_RATIO of empRadius
+		/// and reaches empRadius once empExpansionDuration has passed.
+		/// </summary>
+		private float GetFieldRadius(float elapsed) {
+			// An expansion of 0 always ends here, so the division below is safe.
+			if (elapsed >= empExpansionDuration) {
+				return empRadius;
+			}
+			return Mathf.Lerp(empRadius * FIELD_START_RATIO, empRadius, elapsed / empExpansionDuration);
+		}
+
+		/// <summary>
+		/// Scans while slowOn is set: every 0.05 s while the field grows, then every 0.25 s at full
+		/// radius. Stop values are refreshed about every 0.25 s in both phases, so ships stay
+		/// stalled for as long as the field covers them.
 		/// </summary>
 		private IEnumerator SlowNearbyShips() {
+			float startTime = Time.time;
+			Dictionary<GameObject, float> nextStallTimes = new Dictionary<GameObject, float>();
+
 			while (this.slowOn) {
-				Collider2D[] colliders = Physics2D.OverlapCircleAll(transform.position, empRadius);
+				float elapsed = Time.time - startTime;
+				bool growing = elapsed < empExpansionDuration;
+				fieldRadius = GetFieldRadius(elapsed);
+
+				Collider2D[] colliders = Physics2D.OverlapCircleAll(transform.position, fieldRadius);
 				foreach (Collider2D damaged in colliders) {
-					MoveScript ms = damaged.GetComponent<MoveScript>();
-					if (ms != null) {
-					}
-
 					// Stop all Enemies && Player
 					BehaviorScript bs = damaged.GetComponent<BehaviorScript>();
 					if (bs != null) {
-						StopMovingScript stop = damaged.gameObject.AddOrGetComponent<StopMovingScript>();
-						stop.SetValues(0.25f, empDuration);
+						StallShip(damaged.gameObject, growing, nextStallTimes);
 					}
 
 					// Reduce player speed
@@ -123,16 +153,34 @@
 					}
 				}
 
-				// Pause
-				yield return new WaitForSeconds(0.25f);
-			}
-		}
-
-		/// <summary>
-		/// Draw radius gizmo
+				// Pause, shorter during growth so ships are caught when the field reaches them
+				yield return new WaitForSeconds(growing ? GROWTH_SCAN_INTERVAL : STALL_REFRESH_INTERVAL);
+			}
+		}
+
+		/// <summary>
+		/// Stall a ship covered by the field. The quick scans of a growing field leave a ship alone
+		/// until its next refresh is due; a full field refreshes it on every pass.
+		/// </summary>
+		private void StallShip(GameObject ship, bool growing, Dictionary<GameObject, float> nextStallTimes) {
+			float nextStallTime;
+			if (growing && nextStallTimes.TryGetValue(ship, out nextStallTime) && Time.time < nextStallTime) {
+				return;
+			}
+			nextStallTimes[ship] = Time.time + STALL_REFRESH_INTERVAL;
+
+			StopMovingScript stop = ship.AddOrGetComponent<StopMovingScript>();
+			stop.SetValues(0.25f, empDuration);
+		}
+
+		/// <summary>
+		/// Draw radius gizmo, plus the current reach while the field is up
 		/// </summary>
 		void OnDrawGizmosSelected() {
 			Gizmos.DrawWireSphere(transform.position, empRadius);
+			if (slowOn) {
+				Gizmos.DrawWireSphere(transform.position, fieldRadius);
+			}
 		}
 
 		/// <summary>
@@ -146,6 +194,7 @@
 			col.enabled = true;
 			slowOn = false;
 			playerHit = false;
+			fieldRadius = 0f;
 			animator.Reset();
 			base.Reset();
 		}
